The lunch reminder's weighted pick does not do what the weights in Restaurants.txt say. Each weight is rounded up to a whole number of copies, so 2.5 counts as 3 and 0.2 counts as 1. A very large weight builds an enormous list. A single line whose weight cannot be read makes the whole pick fail, and no reminder goes out that day.

The draw should honour fractional weights exactly, cost the same however large the weights are, and skip an unreadable line the way it already skips a line with the wrong number of fields. The file format and the culture used to read numbers should stay as they are.

Today GetLunchSubjectAndBody reads every line of Restaurants.txt and splits it on the pipe. Lines with two or three fields go into two dictionaries keyed by the restaurant key. The first field is converted with Convert.ToDouble. To draw, it builds a list with one copy of the key for every pass of `for (int i = 0; i < kvp.Value; i++)`. It then indexes that list with `randomizer.Next(strs.Count)`. The existing comments already admit what that loop means: a weight is rounded up to a count of copies, so 2.5 yields three entries, and zero or a negative weight yields none.

That rounding is the core problem. Take A weighted 2.5 and B weighted 1. The list is [A, A, A, B], so A wins 3 draws in 4, which is 0.75. The file asks for 2.5 / 3.5, about 0.714. It gets worse with small weights. A at 0.2 and B at 1 each produce a single copy, so A wins half the time instead of one time in six. Anyone who writes fractional weights in the file is silently overruled.

The copy list also grows with the weight values themselves. A weight of a million builds a million strings to pick one of them. An infinite weight, which Convert.ToDouble may return for an overflowing literal on newer runtimes, never ends the loop. The chance of each restaurant depends only on the ratios, so none of that memory is needed.

The third weakness is parsing. Convert.ToDouble throws on any weight it cannot read, such as a typo, a stray header line or a word where the number belongs. That exception leaves GetLunchSubjectAndBody entirely. The comment in the reminder loop says the day is marked as sent before this work runs, so one bad line probably costs the whole day's reminder. That is inconsistent with the file's own rule that lines with the wrong number of fields are simply skipped.

I want one coherent selection path. Parse each line with a non-throwing reader. Keep the existing shape rules. Then draw by cumulative weight, scaling a single `NextDouble()` roll by the total of the positive weights. Walking the entries and returning the first whose running sum exceeds the target gives each key a chance equal to its weight over the total, with no rounding and no list. For A 3 and B 1 the total is 4. A target below 3 picks A and a target from 3 up to 4 picks B, so the old 3-in-4 result for whole weights is kept exactly. For A 2.5 and B 1 the new odds are 2.5 / 3.5 rather than 3 / 4.

One alternative the code suggests is to keep the copy list and multiply weights by 10 or 100 before rounding. That only moves the rounding error and makes the memory problem worse. Another is to switch to invariant-culture parsing, which would read "2.5" the same everywhere. But files already written on a machine whose culture uses a decimal comma would then change meaning or stop parsing. That is a stored format users rely on. So the new reader, TryParseWeight, calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is exactly what Convert.ToDouble(string) does, so every weight that parsed before parses to the same value now. The only new piece this needs is the System.Globalization import for NumberStyles and CultureInfo.

TryParseWeight also refuses NaN and infinities, setting the weight to 0 and reporting failure. Neither can be summed meaningfully. Today NaN gives zero copies, because `i < NaN` is false, and infinity loops forever. Refusing them treats such a line like any other unreadable line. This is a small visible difference. A NaN line for a key now leaves an earlier line for the same key in force, where before it overwrote that line with a weight that could never be drawn. I think "skip what you cannot read" is the clearer rule, and the doc comment says so.

The shape rules stay the same; I only fold the two branches together. For "weight|name" the key and the display name are both `parts[1]`. For "weight|display|key" the key is `parts[2]` and the display is `parts[1]`. So in both cases the key is `parts[parts.Length - 1].Trim()` and the display is `parts[1].Trim()`. A line with one field or four fields still falls to `continue`. A repeated key still keeps its last accepted line, because the dictionary assignment simply overwrites.

DrawRestaurant takes the dictionary and the roll rather than a Random. That keeps the draw deterministic for a given roll and lets a test pin the boundaries without depending on seeding. The first pass sums only the positive weights, so zero and negative entries stay in the dictionary but can never be picked, as they produce no copies today. If the total is not positive, the method throws an InvalidOperationException naming the file. Before, the same case, whether an empty file or only zero weights, threw ArgumentOutOfRangeException from `strs[0]`. In both cases the day is lost. Only the exception type differs, and that seems right, since an empty list has nothing to remind anyone of.

Floating-point addition is the edge to watch in the second pass. The roll is below 1, but `roll * total` compared against a running sum built in the same order could, in principle, land a hair above the final running sum. So the walk remembers the last drawable key and returns it if nothing matched. The same fallback covers the extreme case where finite weights overflow to an infinite total. The target is then infinity or NaN, no comparison succeeds, and the last positive key is returned instead of throwing. That is a skewed but harmless outcome for absurd input. Since the total is positive, at least one key is positive, so the fallback is never null and `weightedNames[chosen]` always finds an entry.

Everything around the draw stays as it is. The subject and body strings are built from `weightedNames[chosen]` exactly as before. The file is still reread on every call, so edits still apply without a restart. A fresh Random is still created per call. The public surface of the plugin does not change: IsPluginAvailable, StartConnection, StopConnection and the AddNotification event are untouched. The host and the tests, which construct LunchTimeReminder directly and use it through INotifyPluginProvider, compile and behave as before.

The old comments describing the copy list are now false, so they go. The worked A-3/B-1 example moves into DrawRestaurant, restated in terms of the running total, with a note that 2.5 now counts as 2.5. The method's summary gains a sentence on how weights are read and drawn.

For tests, DrawRestaurant is the natural target. With A 3 and B 1, rolls of 0 and 0.74 should give A and 0.75 and 0.99 should give B. With A 2.5 and B 1, a roll of 0.71 gives A and 0.72 gives B. A dictionary holding only zero and negative weights should throw InvalidOperationException. A zero-weight key placed first must never be returned, even for a roll of 0. For TryParseWeight, "abc", "NaN" and an overflowing literal should fail. " 2.5 " should succeed under a culture with a decimal point and match what Convert.ToDouble returns. A file-level case worth having checks that a malformed line between two good ones no longer prevents a pick, and that a later malformed line for a key leaves the earlier weight in force.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Threading;
 using System.Reflection;
 using SmarterNotify.Connector;
@@ -21,7 +22,9 @@
         # region LunchIdeas
         /// <summary>
         /// Accepted lines are "weight|name" or "weight|display|key"; lines with any other number of
-        /// fields are skipped, and a repeated key keeps its last line.
+        /// fields, or with a weight that cannot be read, are skipped, and a repeated key keeps its
+        /// last accepted line. Weights are read in the current culture and drawn in exact proportion,
+        /// so 2.5 counts as 2.5; zero and negative weights are never drawn.
         /// </summary>
         private void GetLunchSubjectAndBody(out string subject, out string body)
         {
@@ -33,31 +36,24 @@
             {
                 string line = restNames[i];
                 string[] parts = line.Split('|');
-                if (parts.Length == 2)
-                {
-                    weightedRestaurants[parts[1].Trim()] = Convert.ToDouble(parts[0]);
-                    weightedNames[parts[1].Trim()] = parts[1].Trim();
-                }
-                else if (parts.Length == 3)
-                {
-                    weightedRestaurants[parts[2].Trim()] = Convert.ToDouble(parts[0]);
-                    weightedNames[parts[2].Trim()] = parts[1].Trim();
-                }
-            }
-            List<string> strs = new List<string>();
-            foreach (KeyValuePair<string, double> kvp in weightedRestaurants)
-            {
-                // A weight is rounded up to a count of copies: 2.5 gives i = 0, 1, 2, so three
-                // entries, while zero or a negative weight gives none.
-                for (int i = 0; i < kvp.Value; i++)
-                {
-                    strs.Add(kvp.Key);
-                }
+                if (parts.Length != 2 && parts.Length != 3)
+                {
+                    continue;
+                }
+                double weight;
+                if (!TryParseWeight(parts[0], out weight))
+                {
+                    // A weight that cannot be read skips its line like a wrong field count does,
+                    // so an earlier line for the same key still stands.
+                    continue;
+                }
+                // The key is the last field: the name in "weight|name", the key in "weight|display|key".
+                string key = parts[parts.Length - 1].Trim();
+                weightedRestaurants[key] = weight;
+                weightedNames[key] = parts[1].Trim();
             }
             var randomizer = new Random();
-            // With A weighted 3 and B weighted 1, the list is [A, A, A, B], so A wins three draws
-            // in four. An empty list makes Next(0) return 0 and the index throw.
-            string chosen = strs[randomizer.Next(strs.Count)];
+            string chosen = DrawRestaurant(weightedRestaurants, randomizer.NextDouble());
             subject = @"Your restaurant today is " + weightedNames[chosen];
             body = weightedNames[chosen] + @" is the restaurant SmarterNotify randomly chose for today";
         }
@@ -73,6 +69,65 @@
             {
                 return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             }
+        }
+
+        /// <summary>
+        /// Reads a weight the way Convert.ToDouble does, in the current culture, but reports a
+        /// failure instead of throwing. NaN and infinities are refused, since they cannot be summed.
+        /// </summary>
+        private static bool TryParseWeight(string text, out double weight)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out weight))
+            {
+                return false;
+            }
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                weight = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a key with a chance equal to its weight divided by the sum of the positive weights.
+        /// The roll is a value in [0, 1), such as Random.NextDouble returns.
+        /// </summary>
+        private static string DrawRestaurant(Dictionary<string, double> weightedRestaurants, double roll)
+        {
+            double total = 0;
+            foreach (KeyValuePair<string, double> kvp in weightedRestaurants)
+            {
+                // Zero and negative weights stay in the list but are never drawn.
+                if (kvp.Value > 0)
+                {
+                    total += kvp.Value;
+                }
+            }
+            if (total <= 0)
+            {
+                throw new InvalidOperationException("Restaurants.txt lists no restaurant with a positive weight");
+            }
+            // With A weighted 3 and B weighted 1, the total is 4: a target below 3 gives A and one
+            // from 3 up to 4 gives B, so A wins three draws in four. A weight of 2.5 counts as 2.5.
+            double target = roll * total;
+            double running = 0;
+            string last = null;
+            foreach (KeyValuePair<string, double> kvp in weightedRestaurants)
+            {
+                if (kvp.Value <= 0)
+                {
+                    continue;
+                }
+                running += kvp.Value;
+                last = kvp.Key;
+                if (target < running)
+                {
+                    return kvp.Key;
+                }
+            }
+            // Rounding in the running sum can leave the target just above it; the last drawable key takes it.
+            return last;
         }
 
         #endregion //helpers
